When a preset list update is ignored for missing data, or a fixed camera's settings fail the check before saving, the operation ends with no record of why. Leave a diagnostic warning in both cases, with enough detail to investigate, without changing what the operator sees.

Two paths here give up quietly. SetPresetList returns at once when either presetList or homePos is null, so the screen keeps its old content and nobody can tell which argument was absent. In the fixed-camera check, IsCurrentSettingOK only answers yes or no and contributes no text, so when it fails and no name clashes, the result becomes false with no dialog. To someone investigating, both look like a button or a refresh that did nothing.

I want a trace warning at each of these points, written through System.Diagnostics.Trace, which needs no new dependency and no new import when fully qualified. Putting text into the status message for the fixed camera would be the other obvious route, but that would raise a dialog the operator does not get today, and this is a diagnostic need, not a change of behaviour. The early return and the assignment of false stay as they are.

Take SetPresetList called with a valid list and a null homePos. Today it returns and leaves nothing behind; afterwards it still returns, but the warning reads "preset list: present, home position: missing". Take a fixed camera with combo box index 2 selected and a failing check. Today isInputOK simply turns false; afterwards it still turns false, and the warning names preset 3 along with its applied flag, pan, tilt and zoom. If the home position is selected, the warning says so instead of giving a number.

The detail must never cause a failure of its own, so I read the current info null-safely; an absent object yields blank values. With nothing selected the index is -1 and the text says preset 0, which is recognisable as no slot. If a name clash exists as well, the warning is still written, since the clash text would not mention the camera settings. A test with a trace listener should pin down one warning per refused call, the right missing argument, and silence when the fixed check passes.

@@ -456,9 +456,14 @@
         /// <param name="visibleArea">映像範囲枠情報</param>
         public void SetPresetList(PresetPTZInfo[] presetList, PresetHomeInfo homePos, VisibleAreaInfo visibleArea)
         {
-            // The update is ignored unless both the preset list and the home data are present.
+            // The update is ignored unless both the preset list and the home data are present. The
+            // trace tells which of them was missing.
             if (presetList == null || homePos == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SettingControl: preset list update ignored (preset list: {0}, home position: {1}).",
+                    (presetList == null) ? "missing" : "present",
+                    (homePos == null) ? "missing" : "present");
                 return;
             }
 
@@ -807,9 +812,17 @@
             if (IsFixCamera)
             {
                 // The fixed child adds no text, so a failure there with no name clash returns
-                // false without a dialog.
+                // false without a dialog. The trace is then the only record of the failure.
                 if (!Control_UserControl_FixSetting.IsCurrentSettingOK())
                 {
+                    PresetPTZInfo info = CurrentPresetPTZInfo;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SettingControl: fixed camera settings rejected for {0} (applied: {1}, pan: {2}, tilt: {3}, zoom: {4}).",
+                        IsSelectedHomePosition ? "home position" : string.Format("preset {0}", currentPresetComboboxIndex + 1),
+                        info?.IsApply,
+                        info?.Pan,
+                        info?.Tilt,
+                        info?.Zoom);
                     isInputOK = false;
                 }
             }
